On a sales payment row, ShowReference and ManualEntered both depend on whether the payment method is Cash, yet changing PaymentMethodName on an existing row only announces the name itself. A bound view keeps the old reference visibility and the old manual-entry state until something else refreshes them. When a row switches to or from Cash, listeners should also be told about ShowReference, and about ManualEntered if its value really changes. Switching between two methods that are not Cash should announce only the name, as now. The values the properties return must stay the same.

The PaymentMethodName setter stores the value and raises one notification, for PaymentMethodName. Two other properties are computed from that same name: ShowReference is true for anything other than the exact text "Cash", and ManualEntered returns true for "Cash" and the stored flag otherwise. So one assignment can change three observable values while only one of them is announced. The getters are right whenever someone asks, but a binding asks again only when it is told to, and that is where the row and its display drift apart.

Take a row whose name is "Cheque" and whose stored manualEntered flag is false. ShowReference gives true and ManualEntered gives false. Assigning "Cash" makes them false and true, but under the present setter a listener hears only PaymentMethodName. A view bound to ShowReference would go on offering a reference for a cash payment. With the new setter the listener hears PaymentMethodName, then ShowReference, then ManualEntered, and each read returns the new value because the field is assigned before anything is raised.

The simplest cure would be to raise all three names on every assignment. I prefer not to, because a change notification may well trigger work in whoever listens, possibly a recalculation of payments, and that still has to be checked. Going from "Cheque" to "Card" alters neither derived value, so announcing them would be noise. I therefore note whether the row is Cash before the assignment and compare afterwards. If the answer is the same, only the name is raised, exactly as today, and that includes assigning the same name twice.

ManualEntered needs one more condition. Cash always reports true, so crossing the Cash boundary changes the reported value only when the stored flag is false. If the flag is already true, the property reads true on both sides and there is nothing to announce. Testing the stored flag inside the Cash check expresses that directly. For a "Cash" row with a stored true flag that becomes "Cheque", the listener hears PaymentMethodName and ShowReference, and ManualEntered stays silent because it was true and remains true.

The setter now needs the same Cash question that the two getters already ask, each with its own comparison. A third copy of the literal would make it easy for the notification rule to fall out of step with the values it speaks for, so I put the test in a private IsCash property and have all three places use it. I keep the comparison as it is: exact and case-sensitive. Accepting "cash" in lower case would change what the properties return, which is a different decision and not part of this problem.

A new row starts with a null name, which is not Cash, so the first assignment of "Cash" counts as a crossing and raises all three notifications when the flag is still false. The register and its design-time sample build rows through object initializers, and at that moment there is normally no subscriber yet, so the extra notifications should reach nobody. The stored flag is never touched by a change of name, so a row that moves to Cash and back reports whatever flag was last stored.

No caller has to change. The public members keep their names and types, and the getters return what they return now for every name. The one thing a listener can notice is the additional notifications when a row becomes Cash or stops being Cash. The name is still raised first, so a handler that reacts to PaymentMethodName runs ahead of the two derived ones.

A test should subscribe to PropertyChanged, change the name and compare the recorded property names in order. The cases worth pinning are "Cheque" to "Cash" and back with a false flag, which give three notifications each way; the same crossing with a true flag, which gives two; and "Cheque" to "Card", which gives one. It should also read ShowReference and ManualEntered inside the handler, to confirm that they already hold their new values when they are announced.

@@ -13,8 +13,25 @@
             get { 
                 return paymentMethodName; 
             } set { 
+                bool wasCash = this.IsCash;
+
                 paymentMethodName = value;
                 RaisePropertyChanged(() => this.PaymentMethodName);
+
+                // ShowReference and ManualEntered are derived from the name. They can only
+                // change when the row turns into Cash or stops being Cash, so other changes of
+                // the name announce nothing more.
+                if (this.IsCash != wasCash)
+                {
+                    RaisePropertyChanged(() => this.ShowReference);
+
+                    // Cash always reports true, so the reported value differs only when the
+                    // stored flag is false.
+                    if (!this.manualEntered)
+                    {
+                        RaisePropertyChanged(() => this.ManualEntered);
+                    }
+                }
             }
         }
 
@@ -51,8 +68,9 @@
             get
             {
                 // For Cash the stored flag is ignored and true is returned. Every other method
-                // returns the value last set.
-                return this.PaymentMethodName == "Cash" ? true : this.manualEntered;
+                // returns the value last set. The value can therefore change with the name, and
+                // the setter of PaymentMethodName announces that.
+                return this.IsCash ? true : this.manualEntered;
             }
             set
             {
@@ -65,8 +83,9 @@
         {
             get
             {
-                // False only for the exact name "Cash".
-                return this.PaymentMethodName != "Cash";
+                // False only for Cash. There is no setter here, so the setter of
+                // PaymentMethodName announces the change.
+                return !this.IsCash;
             }
         }
 
@@ -76,6 +95,18 @@
         /// </summary>
         public bool AutoValue { get; set; }
 
+        /// <summary>
+        /// True only for the exact name "Cash". The derived properties and their change
+        /// notifications all rely on this one test.
+        /// </summary>
+        private bool IsCash
+        {
+            get
+            {
+                return this.paymentMethodName == "Cash";
+            }
+        }
+
         private string paymentMethodName;
         private decimal amount;
         private string reference;
